An entry does not handle "not specified" consistently. When an out-of-range active reference number is refused, the number counts as unspecified, but the previously accepted value stays behind and can still be picked up as a number. A refused number should leave zero. The entry type and reference number also need a way back to unspecified, and the language code should answer whether it is specified, as the other two do. Finally, the reference number can be read as five-digit text but not supplied that way. Exactly five digits should be accepted, null should mean unspecified, and anything else should be refused and leave the number unspecified.

The entry carries three items: an entry type, an active reference number and a language code. For the first two, a separate flag says whether the item is specified, while for the language code null plays that part. The constructor sets both flags to false and the language code to null, so a fresh entry starts with nothing specified. The trouble begins once an entry has been filled, because value and flag can then drift apart.

The clearest case is SetRefToNameValue. It accepts 0 through 99999, storing the number and raising m_refToNameFlg. In the other branch it lowers the flag and returns false, but it never touches m_refToName. If the entry already held a good number, that number survives the refusal. One half of the state says there is no reference number and the other half still holds one.

Take an entry given 12345 and then 100000. Under the present lines the second call returns false, m_refToNameFlg is false and GetRefToNameStr gives null, yet m_refToName is still 12345. With the new lines the second call also returns false and the text is also null, but m_refToName is 0. That matches what a new entry holds, which is what unspecified ought to look like.

This matters because not every caller asks the flag. The project manager copies the numeric value onto its own entry object after comparing it with null, and a long is never null, so that test always passes. The numeric accessor probably hands out m_refToName as it is, so a stale number could travel on as if it were current. That caller sets the number once on a new entry, so it gets the same results as before.

I want one definition of unspecified per item, so I add ClearEntryType and ClearRefToName, each resetting value and flag together. The constructor calls them instead of lowering the flags itself, and the refusal branch calls ClearRefToName. Neither is virtual, so calling them during construction carries no surprise. They also give callers a direct way to withdraw an item, which otherwise takes a new entry or a deliberately bad number.

Folding each value and flag into a nullable field would make the mismatch impossible and is tempting. The class is marked Serializable, though, and its private fields are part of what a serializer records. Changing their types or dropping the flags could make previously stored objects unreadable, and I would have to check whether any exist. Keeping the fields exactly as they are avoids the question. The three new constants are not instance state, so they do not enter into it.

The language code needs less. Null already means unspecified, and the project writer relies on exactly that when it decides whether to write the element. I add IsLanguageCodeFlg, which returns whether m_languageCode is non-null, so that all three items answer the same question in the same way. I do not add a separate flag, because a second source of truth is the very weakness I am removing from the reference number.

An empty language code counts as specified under that rule. It may look odd, but it agrees with the null comparison the writer makes today, and treating empty as absent here would let the two disagree. Assigning null remains the way to withdraw the code, so I see no need for a third clearing method. Whether a code is a real ISO639 code is a different question that I leave alone.

The remaining gap is text. GetRefToNameStr formats the number with the pattern 00000, so 42 comes out as "00042", but the only setter takes a long. Anyone holding the text has to convert it first and decide alone what is well formed. SetRefToNameStr puts that decision next to the formatter. Both use RefToNameFormat, the getter as its pattern and the setter for the expected length, so the width is stated once.

I accept exactly five ASCII digits. A looser rule that took "42" would be friendlier, but then the text coming back would differ from the text going in. With the strict rule every accepted string is returned unchanged. For "00042" the loop builds 0, 0, 0, 4 and 42, hands 42 to SetRefToNameValue, and the getter yields "00042" again. "42" has two characters, so it is refused and the number becomes unspecified.

I check the characters by hand instead of leaning on a library parse, since the general parsers can allow signs, surrounding spaces or culture-dependent forms unless they are configured carefully. "-0001" has the right length but fails on its first character, and full-width digits fail because they lie outside '0' to '9'. "100000" stops at the length test. Five decimal digits cannot exceed 99999, so overflow is impossible, and the final call to the numeric setter always succeeds.

Null needs a deliberate choice. GetRefToNameStr returns null when nothing is specified, so the setter treats null as a request for that state and returns true. That lets one entry's text be passed straight to another, specified or not. An empty string is different: nothing in the class produces it, so it is malformed input and returns false. After any refusal the old number is gone, the same outcome the numeric setter gives for a value out of range.

For existing callers the signatures and return values of the present members stay as they are, and so does the accepted numeric range, now spelled as RefToNameMin and RefToNameMax. The one difference they can notice is the zero left after a refusal that follows an accepted number. Code that deliberately read the old number after a failed call would lose it, but such a reader would be ignoring the false it had just been given. The comments on SetRefToNameValue now state both the reset and the meaning of the result.

Tests should pin the sequence 12345 then 100000, and also 12345 then -1, checking the result, flag, text and number each time. The boundaries 0 and 99999 must still be accepted, since 0 is a valid number and only the flag separates it from unspecified. For text, "00000", "00042" and "99999" should round-trip, while "", "42", "100000" and "-0001" are refused after a good value had been set. Null should return true with the flag down. Clearing the entry type, and asking about a null, empty and ordinary language code, complete the set.

@@ -7,6 +7,10 @@
 	[Serializable]
 	public class DbEntry
 	{
+		private const long RefToNameMin = 0;			// アクティブ参照番号の最小値
+		private const long RefToNameMax = 99999;		// アクティブ参照番号の最大値
+		private const string RefToNameFormat = "00000";	// アクティブ参照番号の文字列書式(5桁)
+
 		private uint m_entryType;						// エントリータイプ識別子
 		private long m_refToName;						// アクティブ参照番号
 		private string m_languageCode;					// ISO639言語コード
@@ -18,8 +22,8 @@
 		/// </summary>
 		public DbEntry()
 		{
-			m_entryTypeFlg = false;							// エントリータイプ識別子指定有無
-			m_refToNameFlg = false;							// アクティブ参照番号指定有無
+			ClearEntryType();								// エントリータイプ識別子
+			ClearRefToName();								// アクティブ参照番号
 			m_languageCode = null;							// ISO639言語コード
 		}
 		/// <summary>
@@ -57,6 +61,17 @@
 			return m_entryTypeFlg;
 		}
 		/// <summary>
+		/// エントリータイプ識別子 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// エントリータイプ識別子を未指定の状態に戻す
+        /// </remarks>
+		public void ClearEntryType()
+		{
+			m_entryType = 0;
+			m_entryTypeFlg = false;
+		}
+		/// <summary>
 		/// アクティブ参照番号(数値) 参照処理
 		/// </summary>
         /// <remarks>
@@ -72,19 +87,21 @@
 		/// </summary>
         /// <remarks>
         /// アクティブ参照番号を設定する
+        /// 範囲外の値が渡された場合は、以前の値を残さず未指定の状態に戻す
         /// </remarks>
 		/// <param name="refToName"></param>
+		/// <returns>true:設定した false:範囲外のため未指定に戻した</returns>
 		public bool SetRefToNameValue(long refToName) 
 		{
 			bool ret = true;
-			if (refToName >= 0 && refToName <= 99999)
+			if (refToName >= RefToNameMin && refToName <= RefToNameMax)
 			{
 				m_refToName = refToName;
 				m_refToNameFlg = true;
 			}
 			else
 			{
-				m_refToNameFlg = false;
+				ClearRefToName();
 				ret =false;
 
 			}
@@ -100,6 +117,17 @@
 		public bool IsRefToNameFlg()
 		{
 			return m_refToNameFlg;
+		}
+		/// <summary>
+		/// アクティブ参照番号 指定解除処理
+		/// </summary>
+        /// <remarks>
+        /// アクティブ参照番号を未指定の状態に戻す
+        /// </remarks>
+		public void ClearRefToName()
+		{
+			m_refToName = 0;
+			m_refToNameFlg = false;
 		}
 		/// <summary>
 		/// アクティブ参照番号 参照処理(文字)
@@ -113,12 +141,47 @@
 			string rtName=null;
 			if (m_refToNameFlg == true)
 			{
-				rtName = m_refToName.ToString("00000");
+				rtName = m_refToName.ToString(RefToNameFormat);
 			}
 
 			return rtName;
 		}
 		/// <summary>
+		/// アクティブ参照番号 設定処理(文字)
+		/// </summary>
+        /// <remarks>
+        /// アクティブ参照番号を5桁の数字文字列で設定する
+        /// nullの場合、および5桁の数字でない場合は未指定の状態に戻す
+        /// </remarks>
+		/// <param name="refToName">5桁の数字文字列、またはnull</param>
+		/// <returns>true:設定した、またはnullにより未指定に戻した false:形式が不正</returns>
+		public bool SetRefToNameStr(string refToName)
+		{
+			if (refToName == null)
+			{
+				ClearRefToName();
+				return true;
+			}
+			if (refToName.Length != RefToNameFormat.Length)
+			{
+				ClearRefToName();
+				return false;
+			}
+
+			long value = 0;
+			foreach (char c in refToName)
+			{
+				if (c < '0' || c > '9')
+				{
+					ClearRefToName();
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+
+			return SetRefToNameValue(value);
+		}
+		/// <summary>
 		/// ISO639言語コード 参照処理
 		/// </summary>
         /// <remarks>
@@ -128,6 +191,17 @@
 		public string GetLanguageCode()
 		{
 			return m_languageCode;
+		}
+		/// <summary>
+		/// ISO639言語コード指定有無 判定処理
+		/// </summary>
+        /// <remarks>
+        /// ISO639言語コード指定有無を判定する(nullは未指定を表す)
+        /// </remarks>
+		/// <returns></returns>
+		public bool IsLanguageCodeFlg()
+		{
+			return m_languageCode != null;
 		}
 		/// <summary>
 		/// ISO639言語コード 設定処理
